The top-selling products window repeats the same small blocks in several handlers. Each date box click has its own copy of the "open calendar and dim the window" steps. The calendar handler and the cancel button each restore the window separately. The "clear ItemsSource and rebind" pair appears after a search and again after a reply. The sort box text goes through a four-branch if/else chain. Because of this, a fix to one copy can easily miss another. Please collapse these repeats so each behaviour is written once. What the user sees and what is sent to the service must stay exactly as today.

Four things in this window are each written more than once, and every copy has to stay in step by hand. The first is the date popup. Both date box handlers set `checkSelect` to false, set `DateClicktype`, turn off `IsHitTestVisible`, set `Opacity` to 0.5 and open `popDate`. The only difference between them is the literal 0 or 1. Closing is also written twice. The calendar's `SelectedDatesChanged` handler and `Button_Click_CancelDate` both set hit testing back on, set opacity back to 1 and close the popup. If someone later changes the dimming level, or adds a step to opening or closing, it is easy to update one copy and forget the other. The window could then stay half transparent, or ignore clicks, after one of the two exit paths.

The second repeat is the list rebinding. `Button_ClickSearch` sets `lstproduct.ItemsSource` to null and then to `mData`. `BackgroundWorker1_RunWorkerCompleted` does the same after it replaces `mData` with the parsed rows. The reason for the null step is a comment in the search handler: a plain list raises no change notices, so the ListView refreshes only when the source reference changes. That reason belongs to both places but is written down in only one. I want a single small method that owns the pair and its explanation.

The third repeat is the sort mapping inside the dispatcher lambda in `DoWork`. It is an if/else chain that compares `chkshortby.Text` against four literal strings and assigns "1" to "4". It is really a lookup table written as control flow. A static read-only dictionary with the same four string keys and the same codes states the mapping as data, and the lambda does one `TryGetValue`. The default string comparer in the dictionary is ordinal, the same as `==` on strings, so matching stays case-sensitive and exact. Under both versions, "Sale Count DESC" gives SortBy "3". "sale count desc" in lower case matches nothing and leaves SortBy as the empty string it was set to before the lambda ran.

One edge case in the lookup needs care. `TryGetValue` throws on a null key, while the old chain just fell through when the text was null. A combo box normally reports an empty string rather than null, but I do not want to depend on that. If it threw inside `Dispatcher.Invoke`, the exception would reach the catch in `DoWork` and leave `e.Result` null. The user would then get the "Unable to load data" message instead of an unsorted report. So the lookup checks for null first, and null, empty or unknown text all leave SortBy empty, as today.

For the popup I add one method that opens it for a given click type and one that closes it and restores the window. The two date box handlers shrink to a single call inside their existing try blocks. The calendar handler and the cancel button both call the closing method. The comments in the old from-date handler said hit testing stays off until the calendar handler or the cancel button turns it back on. That comment moves into the opening method and now points at the closing method, which is where hit testing is restored. The from-date handler keeps a short summary of its own. The `Button_Click_CancelDate` summary says checkSelect is not reset there and that each date box click resets it before opening. That stays true, because the opening method resets it.

The 0 and 1 stored in `DateClicktype` are bare literals today. They appear once where each handler sets them and again in the calendar handler's branches. Now that the opening method takes the value as an argument, I name the two values with private constants. The field's own summary still says 0 is the from-date box and 1 the to-date box, and the constants keep exactly those values. I keep the field as an int instead of turning it into an enum. It is a small private field, and an enum would touch more lines for no change in behaviour.

The calendar handler also formats the picked date with the same "{0:dd-MMM-yyyy}" pattern in both branches. I format once into a local string and assign it to whichever box the click type names. Here is an example. With `DateClicktype` equal to 1 and 5 March 2024 picked, the current code writes "05-Mar-2024" into `txttodate` under an English culture. The new code does the same, because the pattern and the target box are unchanged. The only difference is that the string is now built even when the click type is neither 0 nor 1. That cannot happen through the handlers, and building the string has no side effect. The `checkSelect` guard, the removal of the selected date and the order of those steps all stay the same. The second `SelectedDatesChanged` call raised by the removal still does nothing.

I considered merging the two date box handlers into one handler that reads the click type from the sender's name or a Tag. That would need the XAML to change, and the handler names are probably wired there. So both handlers stay, each passing its own constant.

I also looked at the navigation handlers at the bottom. They all follow a "new window, Show, Close" shape and would be an obvious next target. But some wrap the call in a try block that swallows exceptions and others do not. If they all went through one helper, a failing constructor in one of the windows would behave differently from today. They also sit apart from the four repeats here. I leave them as they are for this change.

Another option was to fold the IsBusy check and `RunWorkerAsync` call into a shared starter for the search and download clicks. The search click must clear the list and copy `Searchtxt` before the worker starts, because `DoWork` reads `Searchtxt` off the UI thread. A shared starter would either race with that copy or need a callback, and neither is simpler than what is there. So the two click paths keep their own checks.

The rebind method sits next to the popup helpers so the small private helpers are grouped together. The search handler's comment loses its second half, which now lives on the helper, and keeps the part about old rows vanishing while the new run loads. In `RunWorkerCompleted`, `mData` is reassigned before the call, so the helper binds the freshly parsed list, just as the inline lines did. `txttotalCount` still reads `mData.Count` afterwards.

Nothing that callers or the server rely on changes. The public constructor is untouched, so `new TopSaleReturnProduct()` from the performance report window behaves as before. The query string keys, the SortBy codes, the date format sent as fromDate and toDate, and the download flag's reset in finally all stay exactly as they are.

A test for this should pin down four things. Each of the four sort texts maps to "1" through "4", and empty text maps to an empty SortBy. Opening either date box dims the window and records the right click type. Picking a date writes it only to the matching box and restores opacity and hit testing. Cancelling restores the window without touching either box. Picking the same date twice in a row should still update the box the second time, which checks that the selection is still cleared.

@@ -55,6 +55,22 @@
         /// SelectedDatesChanged again, and this flag stops that second call.
         /// </summary>
         bool checkSelect = false;
+        /// <summary>
+        /// Values stored in DateClicktype.
+        /// </summary>
+        const int FromDateClick = 0;
+        const int ToDateClick = 1;
+        /// <summary>
+        /// Maps the sort box text to the SortBy code sent to the service. Any other text,
+        /// including an empty box, sends an empty SortBy.
+        /// </summary>
+        static readonly Dictionary<string, string> SortCodes = new Dictionary<string, string>
+        {
+            { "Sale Amount DESC", "1" },
+            { "Sale Amount ASC", "2" },
+            { "Sale Count DESC", "3" },
+            { "Sale Count ASC", "4" }
+        };
         public TopSaleReturnProduct()
         {
             InitializeComponent();
@@ -86,11 +102,9 @@
                     return;
                 download = false;
                 // The list is cleared and rebound at once, so old rows vanish while the new run
-                // loads. A List<T> sends no change notices, so ItemsSource is set to null first to
-                // force the ListView to refresh.
+                // loads.
                 mData.Clear();
-                lstproduct.ItemsSource = null;
-                lstproduct.ItemsSource = mData;
+                BindProducts();
                 Searchtxt = txtsearch.Text;
                 backgroundWorker1.RunWorkerAsync();
             }
@@ -154,17 +168,11 @@
                     toDate = txttodate.Text;
 
 
-                    // Maps the sort box text to a code from 1 to 4. Any other text, including an
-                    // empty box, leaves SortBy empty.
+                    // Text not found in SortCodes, including an empty box, leaves SortBy empty.
                     var IndexInt = chkshortby.Text;
-                    if (IndexInt == "Sale Amount DESC")
-                        SortBy = "1";
-                    else if (IndexInt == "Sale Amount ASC")
-                        SortBy = "2";
-                    else if (IndexInt == "Sale Count DESC")
-                        SortBy = "3";
-                    else if (IndexInt == "Sale Count ASC")
-                        SortBy = "4";
+                    string code;
+                    if (IndexInt != null && SortCodes.TryGetValue(IndexInt, out code))
+                        SortBy = code;
                 });
 
                 strUserid = VellaZa.Properties.Settings.Default.Userid;
@@ -197,20 +205,46 @@
             }
         }
         /// <summary>
-        /// Opens the calendar popup for the from-date and dims the window. The window also stops
-        /// taking input until a date is picked or the popup is cancelled.
+        /// Opens the calendar popup for the given date box and dims the window. The window also
+        /// stops taking input until a date is picked or the popup is cancelled. checkSelect is
+        /// reset so the calendar handler acts once for this opening.
+        /// </summary>
+        private void OpenDatePopup(int clickType)
+        {
+            checkSelect = false;
+            DateClicktype = clickType;
+            // Hit testing stays off until CloseDatePopup turns it back on, after a date is
+            // picked or the popup is cancelled.
+            this.IsHitTestVisible = false;
+            this.Opacity = 0.5;
+            popDate.IsOpen = true;
+        }
+        /// <summary>
+        /// Undoes OpenDatePopup: closes the popup and restores input and full opacity.
+        /// </summary>
+        private void CloseDatePopup()
+        {
+            this.IsHitTestVisible = true;
+            this.Opacity = 1;
+            popDate.IsOpen = false;
+        }
+        /// <summary>
+        /// Rebinds lstproduct to mData. A plain List sends no change notices, so ItemsSource is
+        /// set to null first to force the ListView to refresh.
+        /// </summary>
+        private void BindProducts()
+        {
+            lstproduct.ItemsSource = null;
+            lstproduct.ItemsSource = mData;
+        }
+        /// <summary>
+        /// Opens the calendar popup for the from-date box.
         /// </summary>
         private void textbox1_MouseLeftButtonDownfDt(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                checkSelect = false;
-                DateClicktype = 0;
-                // Hit testing stays off until MonthlyCalendar_SelectedDatesChanged or
-                // Button_Click_CancelDate turns it back on.
-                this.IsHitTestVisible = false;
-                this.Opacity = 0.5;
-                popDate.IsOpen = true;
+                OpenDatePopup(FromDateClick);
             }
             catch (Exception ex)
             {
@@ -239,11 +273,7 @@
         {
             try
             {
-                checkSelect = false;
-                DateClicktype = 1;
-                this.IsHitTestVisible = false;
-                this.Opacity = 0.5;
-                popDate.IsOpen = true;
+                OpenDatePopup(ToDateClick);
             }
             catch (Exception ex)
             {
@@ -286,8 +316,7 @@
                         }
                         txtbillqty.Text = GetResult.totalQuantity.ToString();
                         txtbillAmt.Text = GetResult.totalAmount.ToString();
-                        lstproduct.ItemsSource = null;
-                        lstproduct.ItemsSource = mData;
+                        BindProducts();
                         txttotalCount.Text = mData.Count.ToString();
                     }
                 }
@@ -314,21 +343,15 @@
             if (checkSelect == false)
             {
                 checkSelect = true;
-                DateTime date_data = Convert.ToDateTime(cldate.SelectedDate);
-                if (DateClicktype == 0)
-                {
-                    txtfromdate.Text = string.Format("{0:dd-MMM-yyyy}", date_data);
-                }
-                else if (DateClicktype == 1)
-                {
-                    txttodate.Text = string.Format("{0:dd-MMM-yyyy}", date_data);
-                }
+                string dateText = string.Format("{0:dd-MMM-yyyy}", Convert.ToDateTime(cldate.SelectedDate));
+                if (DateClicktype == FromDateClick)
+                    txtfromdate.Text = dateText;
+                else if (DateClicktype == ToDateClick)
+                    txttodate.Text = dateText;
                 // Clearing the selection lets the same date be picked again the next time the
                 // popup opens, since picking it again raises SelectedDatesChanged.
                 cldate.SelectedDates.Remove(cldate.SelectedDates[0]);
-                this.IsHitTestVisible = true;
-                this.Opacity = 1;
-                popDate.IsOpen = false;
+                CloseDatePopup();
             }
         }
         /// <summary>
@@ -339,9 +362,7 @@
         {
             try
             {
-                this.IsHitTestVisible = true;
-                this.Opacity = 1;
-                popDate.IsOpen = false;
+                CloseDatePopup();
             }
             catch (Exception ex)
             { }
